Error and warning notifications accept an exception, but the base notifier drops it: whoever handles the notification event gets only the message text and cannot tell what failed underneath.

Let a notifier be switched, as an opt-in, to carry exception details in the text of its errors and warnings. Each exception's type and message should follow the original message on its own line, including nested causes and every member of an aggregate. This covers exceptions that a derived notifier passes on to the base. With the setting off, which is the default, notifications must stay as they are today.

NotifyError and NotifyWarning both declare an optional Exception parameter, and neither reads it. Each passes only message and its level text, "ERROR" or "WARNING", to RaiseNotificationDone. A caller who takes the trouble to hand over the exception therefore gets the same event as one who does not. The signature promises something that the body silently discards, and a handler has no means of getting the cause back.

The details have to be opt-in. Handlers receive the message as plain text today, and some probably show it on one line or compare it, so making it longer for everybody would change results they rely on. A public boolean property on the base, false unless set, keeps the present text for all existing code. Because it belongs to the instance, one notifier can be verbose while another stays brief, which a static switch would not allow.

I considered putting the exception on the event argument instead. That would be cleaner for handlers that want the object, but it means changing NotificationEventArg, and every handler would then need new code before anyone saw a difference. Composing the text here reaches handlers that already display the message. I also prefer type and message over the full ToString output: a stack trace is long for something shown to a user, while the chain of types and messages usually says what went wrong.

Take NotifyError("Load failed", ex), where ex is an InvalidOperationException with the message "Bad header" wrapping a FormatException with the message "Not a number". At present the event text is just "Load failed". With the option on, it becomes "Load failed", then a line indented by two spaces reading "System.InvalidOperationException: Bad header", then a line indented by four reading "System.FormatException: Not a number". With the option off, or with a null exception, the helper returns the very string it was given, so the result is still "Load failed".

An aggregate needs its own branch. InnerException on an AggregateException exposes only the first of its members, so simply walking that property would lose the rest. For an aggregate holding an IOException and a TimeoutException, the text gets the aggregate's line at two spaces and then both members at four, in their stored order. Every other exception follows InnerException, one level deeper each time. I use an "as" cast rather than a type pattern, so this asks nothing of a newer language version.

The option can only act on an exception that reaches these base methods. PassThroughNotifier hands its exception on when it raises a warning, so it benefits directly. ConsoleNotifier calls the base with the formatted text alone for both errors and warnings, so its events stay the same even with the option on. I leave that class alone and state the condition in the property's comment. The helper is protected and virtual, so a derived notifier can use it for its own output or choose another layout.

Some smaller cases follow from the text building. A null message with the option on is treated as empty by StringBuilder, so the result starts with the line break; with the option off, null passes through untouched. An exception message that itself contains line breaks is copied as it stands, so its later lines are not indented. The info path takes no exception and needs nothing. The level strings do not change, and the class header should mention the new behaviour, since it describes what the event carries.

Tests should pin the default first: with an exception supplied and the option untouched, the error and warning texts equal the message exactly. With the option on, they should check the nested example for both levels, an aggregate with two members, and a null exception. Expected strings should be built with Environment.NewLine, since that is the separator used. A small derived class that overrides nothing is enough to exercise all of this.

@@ -2,6 +2,7 @@
  * Base notifier: each Notify method raises NotificationDone with the message and a level text of
  * INFO, WARNING or ERROR. ConsoleNotifier and PassThroughNotifier call these after adding a
  * timestamp through FormatNotification. CreateArgFile saves a JSON NotifierArg to DefaultArgFile.
+ * With IncludeExceptionDetails set, error and warning messages also describe the exception passed.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,14 @@
 	public abstract class NotifierBase : INotifier
 	{
 		public static readonly string DefaultArgFile = "NotifierFileArg.json";
+
+		/// <summary>
+		/// When true, errors and warnings carry the type and message of the exception passed with
+		/// them, inner exceptions included. Off by default, which raises the message as passed. A
+		/// derived notifier has to hand the exception on to the base method for this to apply.
+		/// </summary>
+		public bool IncludeExceptionDetails { get; set; }
+
 		/// <summary>
 		/// Handlers receive a null sender. A handler that throws is caught and logged to debug
 		/// output, so the Notify call returns normally, but any handlers after the failing one are
@@ -44,12 +53,12 @@
 
 		public virtual void NotifyError(string message, Exception ex = null)
 		{
-			RaiseNotificationDone(message, "ERROR");
+			RaiseNotificationDone(AppendExceptionDetails(message, ex), "ERROR");
 		}
 
 		public virtual void NotifyWarning(string message, Exception ex = null)
 		{
-			RaiseNotificationDone(message, "WARNING");
+			RaiseNotificationDone(AppendExceptionDetails(message, ex), "WARNING");
 		}
 
 		public event EventHandler<NotificationEventArg> NotificationDone;
@@ -68,6 +77,39 @@
 			File.WriteAllText(DefaultArgFile, JsonConvert.SerializeObject(new NotifierArg { NotifierType = notifierType }, Formatting.Indented), Encoding.UTF8);
 		}
 
+		/// <summary>
+		/// Adds one line per exception below the message, indented by nesting depth. The message is
+		/// returned unchanged when IncludeExceptionDetails is off or there is no exception.
+		/// </summary>
+		protected virtual string AppendExceptionDetails(string message, Exception ex)
+		{
+			if (!IncludeExceptionDetails || ex == null)
+			{
+				return message;
+			}
+			var details = new StringBuilder(message);
+			AppendException(details, ex, 1);
+			return details.ToString();
+		}
+
+		private static void AppendException(StringBuilder details, Exception ex, int depth)
+		{
+			details.Append(Environment.NewLine).Append(' ', depth * 2).Append($"{ex.GetType().FullName}: {ex.Message}");
+			// InnerException of an aggregate is only its first member, so all of them are walked.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					AppendException(details, inner, depth + 1);
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				AppendException(details, ex.InnerException, depth + 1);
+			}
+		}
+
 		protected virtual string FormatNotification(string message, string level = "INFO")
 		{
 			var d = DateTime.Now;
